The average-cost stock report spells out the same things several times. The product columns are filled separately for opening, entry and exit rows. The rule that shows a transfer as coming from another branch is written once for entries and once for exits. The conditions that decide which invoice items count are copied into both movement queries. A correction to one copy can easily miss the others, and the report would then treat entries and exits differently. Please have each of these rules stated once, with the report's rows, values, texts and order staying exactly as they are.

The report builds three kinds of row: an opening balance, an entry and an exit. Each is written as its own object initializer, and all three begin with the same five assignments: Filial, NomeFilial, CodigoInterno, Codigo and Descricao. These describe the product, not the movement, so there is no reason for them to vary by row kind. Today only careful copying keeps them equal.

The entry and exit initializers share more than that. Both take NumeroNota from NUMNOTA, Tpo from TPO, Cfo from CFO and AliquotaIpi from ALIQIPI. Both also carry the same conditional for NomeClienteFornecedor: a TPO starting with '9' becomes "Transf. da Filial " followed by FILTRANSF, and anything else shows NOMECLIFOR. Apart from the variable name, the two expressions are identical. The real difference in this group is the date column, DTCHEG for entries and DTEMIS for exits.

The two queries repeat themselves in the same way. Each WHERE clause demands ATUALIZ 1, EST '1' or '3', a null DTCANCEL, and ATUAITEM and ATUCUSTO both 1, then applies the start and end bounds. Again only the date column differs. This is the copy that worries me most. If someone adjusts the accepted EST values on one side only, the entries and exits feeding one balance are chosen by different rules, and nothing in the output says so.

I want three small private members. CriarLinhaProduto starts a row with the product columns. CriarLinhaMovimento builds on it and adds what entries and exits have in common, taking the name of the date column as an argument. CondicoesMovimento returns the invoice conditions with the bounds applied to the column it is given. Each row kind then states only what is particular to it.

One alternative is to merge the entry and exit loops into a single loop with a flag for direction. I decide against it because the value columns really do differ. Entries compute ValorContabil from cost, ICMS, IPI and substitution tax and fill Custo, while exits set ValorContabil to 0 and fill SaidaValorTotal. A flag would replace plain duplication with branching. It would also put the row order at risk, since all of a product's entries are listed before its exits.

Another alternative is one query builder for both movements. The invoice conditions match, but the selected columns and joined tables belong to each side, and a builder would need several parameters to cover them. Sharing only the conditions removes the part that must agree and leaves each SELECT readable as it stands.

Object initializers cannot be applied to an object that already exists, so the specific columns become ordinary assignments on a local row, which is added to the list once it is complete. Adding it last matters: if a conversion throws, no half-filled row has entered the list, which is also how the initializer form behaves.

With assignments, the totals can reuse values the row already holds. The opening row currently converts SALDOINIC and CUSTOINIC twice, once for their own columns and once for the product. With SALDOINIC "10" and CUSTOINIC "2" the present code gives SFQuantidade 10, SFValorUnitario 2 and SFValorTotal 20. The new code multiplies the two properties it has just set and also gets 20. The exit total works alike: QUANT 3 at CUSTTRAN 2.5 gives 7.5 both ways, because the factors are the same decimals in the same order.

For a transfer, take an entry with TPO "91" and FILTRANSF "02". Today the entry initializer yields "Transf. da Filial 02", and an exit with the same values gets that text from its own copy. Afterwards both get it from CriarLinhaMovimento. With TPO "10" and NOMECLIFOR "Fornecedor A", both versions show "Fornecedor A". A null TPO still throws on StartsWith, as it does now. I leave that alone because this work is not meant to alter failures.

The entry arithmetic stays as it is. With CUSTTRAN 10, ICMTRAN 1.2, QUANT 5, VALORIPI 2 and VALSUBSTRIITEM 0.5, ValorContabil is 8.8 times 5 plus 2 plus 0.5, which is 46.5 before and after. EntradaValorUnitario and SFValorUnitario both still come from CUSTOATU. I keep the explicit zero for ValorContabil on exits because it tells the reader that the column is left empty on purpose.

There are two details to be careful with. CriarLinhaProduto reads FILIAL and CODPRO from the product record, whereas the rows now use codigoFilial and codigoProduto; those locals are probably plain reads of the same two keys, and I have to confirm that. AliquotaIpi is also converted a little earlier on entry rows, ahead of the ValorContabil figures. That could only change which malformed number is met first on a row with several, and the exception type would be the same.

On the SQL side, the exit statement keeps its text, since the shared conditions use the same line layout. The entry statement loses one extra space before each date bound, which means nothing to the database. Both bounds still go through ToSqlWhere on DataInicial and DataFinal, so however those filters render an empty date, they go on doing so. CondicoesMovimento has to be an instance method because it reads those two filters, while the row builders can be static.

Some comments have to follow the code. The remark about a TPO starting with '9' belongs beside the rule in its new home, so the entry comment keeps only the cost explanation. The note above the exit query says that only the date conditions are spliced in, and it should name the shared conditions instead. The summary of ObjetoFinalRelatorio credits _Carregar alone with filling the movement fields, which stops being accurate once the builders do part of it.

A test should pin the rows for one product with an opening balance, an ordinary entry, a transfer entry, an ordinary exit and a transfer exit. It should compare every column, including the 46.5 and 7.5 figures above, the two transfer texts and the row order. For the queries, it is worth checking that an item with a cancelled invoice, or with ATUCUSTO other than 1, is absent on both sides, and that entries are bounded by DTCHEG and exits by DTEMIS. Passing the wrong column name is the one new mistake this shape makes possible.

@@ -179,52 +179,31 @@
             {
                 // SFValorTotal is initial quantity times initial unit cost, e.g. SALDOINIC 10 and
                 // CUSTOINIC 2 give 20. Data is the filter's start date, which may be null.
-                objetoFinalRelatorioLst.Add(new ObjetoFinalRelatorio
-                    {
-                        Filial = codigoFilial,
-                        NomeFilial = nomeFilial,
-                        CodigoInterno = produto["CODINTERNO"],
-                        Codigo = codigoProduto,
-                        Descricao = produto["DESCR"],
-                        NomeClienteFornecedor = "Saldo Inicial",
-                        SFQuantidade = Convert.ToDecimal(produto["SALDOINIC"]),
-                        SFValorUnitario = Convert.ToDecimal(produto["CUSTOINIC"]),
-                        SFValorTotal = Convert.ToDecimal(produto["SALDOINIC"]) * Convert.ToDecimal(produto["CUSTOINIC"]),
-                        Data = DataInicial.Valor
-                    }
-                );
+                var linhaInicial = CriarLinhaProduto(produto, nomeFilial);
+                linhaInicial.NomeClienteFornecedor = "Saldo Inicial";
+                linhaInicial.SFQuantidade = Convert.ToDecimal(produto["SALDOINIC"]);
+                linhaInicial.SFValorUnitario = Convert.ToDecimal(produto["CUSTOINIC"]);
+                linhaInicial.SFValorTotal = linhaInicial.SFQuantidade * linhaInicial.SFValorUnitario;
+                linhaInicial.Data = DataInicial.Valor;
+                objetoFinalRelatorioLst.Add(linhaInicial);
 
                 // Query values are strings parsed by Convert.ToDecimal and Convert.ToDateTime with
                 // the current culture, so text in a format that culture cannot parse throws
                 // FormatException.
                 foreach (var entrada in entradasProduto)
                 {
-                    // A TPO starting with '9' is shown as a transfer naming the other branch from
-                    // FILTRANSF. ValorContabil is unit cost less unit ICMS, times quantity, plus
-                    // IPI and substitution tax: CUSTTRAN 10, ICMTRAN 1.2, QUANT 5, VALORIPI 2,
+                    // ValorContabil is unit cost less unit ICMS, times quantity, plus IPI and
+                    // substitution tax: CUSTTRAN 10, ICMTRAN 1.2, QUANT 5, VALORIPI 2,
                     // VALSUBSTRIITEM 0.5 give 8.8 × 5 + 2 + 0.5 = 46.5. Custo, which feeds the
                     // running value, is PRECOTOTAL plus that tax.
-                    objetoFinalRelatorioLst.Add(new ObjetoFinalRelatorio
-                        {
-                            Filial = codigoFilial,
-                            NomeFilial = nomeFilial,
-                            CodigoInterno = produto["CODINTERNO"],
-                            Codigo = codigoProduto,
-                            Descricao = produto["DESCR"],
-                            NumeroNota = entrada["NUMNOTA"],
-                            Data = Convert.ToDateTime(entrada["DTCHEG"]),
-                            NomeClienteFornecedor = entrada["TPO"].StartsWith('9') ? "Transf. da Filial " + entrada["FILTRANSF"] : entrada["NOMECLIFOR"],
-                            Tpo = entrada["TPO"],
-                            Cfo = entrada["CFO"],
-                            ValorContabil = (Convert.ToDecimal(entrada["CUSTTRAN"]) - Convert.ToDecimal(entrada["ICMTRAN"])) * Convert.ToDecimal(entrada["QUANT"]) + Convert.ToDecimal(entrada["VALORIPI"]) + Convert.ToDecimal(entrada["VALSUBSTRIITEM"]),
-                            AliquotaIpi = Convert.ToDecimal(entrada["ALIQIPI"]),
-                            Icms =  Convert.ToDecimal(entrada["ALIQICMS"]),
-                            Custo = Convert.ToDecimal(entrada["PRECOTOTAL"]) + Convert.ToDecimal(entrada["VALSUBSTRIITEM"]),
-                            EntradaQuantidade = Convert.ToDecimal(entrada["QUANT"]),
-                            SFValorUnitario = Convert.ToDecimal(entrada["CUSTOATU"]),
-                            EntradaValorUnitario = Convert.ToDecimal(entrada["CUSTOATU"])
-                        }
-                    );
+                    var linhaEntrada = CriarLinhaMovimento(produto, nomeFilial, entrada, "DTCHEG");
+                    linhaEntrada.ValorContabil = (Convert.ToDecimal(entrada["CUSTTRAN"]) - Convert.ToDecimal(entrada["ICMTRAN"])) * Convert.ToDecimal(entrada["QUANT"]) + Convert.ToDecimal(entrada["VALORIPI"]) + Convert.ToDecimal(entrada["VALSUBSTRIITEM"]);
+                    linhaEntrada.Icms = Convert.ToDecimal(entrada["ALIQICMS"]);
+                    linhaEntrada.Custo = Convert.ToDecimal(entrada["PRECOTOTAL"]) + Convert.ToDecimal(entrada["VALSUBSTRIITEM"]);
+                    linhaEntrada.EntradaQuantidade = Convert.ToDecimal(entrada["QUANT"]);
+                    linhaEntrada.SFValorUnitario = Convert.ToDecimal(entrada["CUSTOATU"]);
+                    linhaEntrada.EntradaValorUnitario = Convert.ToDecimal(entrada["CUSTOATU"]);
+                    objetoFinalRelatorioLst.Add(linhaEntrada);
                 }
 
                 // Exit rows leave Custo and Icms at 0 and value the exit at CUSTTRAN: QUANT 3 at
@@ -232,26 +211,13 @@
                 // and the balance pass does not recalculate it.
                 foreach (var saida in saidasProduto)
                 {
-                    objetoFinalRelatorioLst.Add(new ObjetoFinalRelatorio
-                        {
-                            Filial = codigoFilial,
-                            NomeFilial = nomeFilial,
-                            CodigoInterno = produto["CODINTERNO"],
-                            Codigo = codigoProduto,
-                            Descricao = produto["DESCR"],
-                            NumeroNota = saida["NUMNOTA"],
-                            Data = Convert.ToDateTime(saida["DTEMIS"]),
-                            NomeClienteFornecedor = saida["TPO"].StartsWith('9') ? "Transf. da Filial " + saida["FILTRANSF"] : saida["NOMECLIFOR"],
-                            Tpo = saida["TPO"],
-                            Cfo = saida["CFO"],
-                            ValorContabil = 0,
-                            AliquotaIpi = Convert.ToDecimal(saida["ALIQIPI"]),
-                            SaidaQuantidade = Convert.ToDecimal(saida["QUANT"]),
-                            SaidaValorUnitario = Convert.ToDecimal(saida["CUSTTRAN"]),
-                            SFValorUnitario = Convert.ToDecimal(saida["CUSTTRAN"]),
-                            SaidaValorTotal = Convert.ToDecimal(saida["CUSTTRAN"]) * Convert.ToDecimal(saida["QUANT"])
-                        }
-                    );
+                    var linhaSaida = CriarLinhaMovimento(produto, nomeFilial, saida, "DTEMIS");
+                    linhaSaida.ValorContabil = 0;
+                    linhaSaida.SaidaQuantidade = Convert.ToDecimal(saida["QUANT"]);
+                    linhaSaida.SaidaValorUnitario = Convert.ToDecimal(saida["CUSTTRAN"]);
+                    linhaSaida.SFValorUnitario = linhaSaida.SaidaValorUnitario;
+                    linhaSaida.SaidaValorTotal = linhaSaida.SaidaValorUnitario * linhaSaida.SaidaQuantidade;
+                    objetoFinalRelatorioLst.Add(linhaSaida);
                 }
             }
         }
@@ -322,14 +288,62 @@
     }
     
     /// <summary>
+    /// Starts a row with the branch and product columns that opening, entry and exit rows share.
+    /// </summary>
+    private static ObjetoFinalRelatorio CriarLinhaProduto(Dictionary<string, string> produto, string nomeFilial)
+    {
+        return new ObjetoFinalRelatorio
+        {
+            Filial = produto["FILIAL"],
+            NomeFilial = nomeFilial,
+            CodigoInterno = produto["CODINTERNO"],
+            Codigo = produto["CODPRO"],
+            Descricao = produto["DESCR"]
+        };
+    }
+
+    /// <summary>
+    /// Adds the invoice columns common to entries and exits; colunaData names the date column,
+    /// DTCHEG for entries and DTEMIS for exits. Quantities and values are left to the caller.
+    /// </summary>
+    private static ObjetoFinalRelatorio CriarLinhaMovimento(Dictionary<string, string> produto, string nomeFilial,
+        Dictionary<string, string> movimento, string colunaData)
+    {
+        var linha = CriarLinhaProduto(produto, nomeFilial);
+        linha.NumeroNota = movimento["NUMNOTA"];
+        linha.Data = Convert.ToDateTime(movimento[colunaData]);
+        // A TPO starting with '9' is shown as a transfer naming the other branch from FILTRANSF.
+        linha.NomeClienteFornecedor = movimento["TPO"].StartsWith('9') ? "Transf. da Filial " + movimento["FILTRANSF"] : movimento["NOMECLIFOR"];
+        linha.Tpo = movimento["TPO"];
+        linha.Cfo = movimento["CFO"];
+        linha.AliquotaIpi = Convert.ToDecimal(movimento["ALIQIPI"]);
+        return linha;
+    }
+
+    /// <summary>
+    /// Conditions that decide which invoice items count, for entries and exits alike, with the
+    /// period bounds applied to colunaData. The query must alias the invoice NF and the item ITNF.
+    /// </summary>
+    private string CondicoesMovimento(string colunaData)
+    {
+        return $@"NF.ATUALIZ = 1
+                         AND NF.EST IN ('1', '3')
+                         AND NF.DTCANCEL IS NULL
+                         AND ITNF.ATUAITEM = 1
+                         AND ITNF.ATUCUSTO = 1
+                         AND {DataInicial.ToSqlWhere(colunaData)}
+                         AND {DataFinal.ToSqlWhere(colunaData)}";
+    }
+
+    /// <summary>
     /// Exit invoice items whose invoice has ATUALIZ 1, EST '1' or '3' and no cancellation date, and
     /// whose item has ATUAITEM and ATUCUSTO both 1, within the DTEMIS bounds. The customer is left
     /// joined, so a row can lack NOMECLIFOR; ALIQIPI is the literal 0.
     /// </summary>
     private List<Dictionary<string, string>> ObterSaidas(EnterpriseDBContext dbContext)
     {
-        // Only the date conditions are produced by the filter objects and spliced in as text; the
-        // rest of the statement is fixed.
+        // The selection rules and date bounds come from CondicoesMovimento, shared with
+        // ObterEntradas; the rest of the statement is fixed.
         var sql = $@"SELECT ITNF.CODPRO,
                                 ITNF.ITEM,
                                 NF.DTEMIS,
@@ -361,13 +375,7 @@
                             JOIN ITNFSAICAD ITNF ON NF.NUMORD = ITNF.NUMORD
                             JOIN FILIALCAD F ON NF.FILIAL = F.FILIAL
                             LEFT JOIN ITEM C ON NF.CODCLIE = C.OID
-                         WHERE NF.ATUALIZ = 1
-                         AND NF.EST IN ('1', '3')
-                         AND NF.DTCANCEL IS NULL
-                         AND ITNF.ATUAITEM = 1
-                         AND ITNF.ATUCUSTO = 1
-                         AND {DataInicial.ToSqlWhere("NF.DTEMIS")}
-                         AND {DataFinal.ToSqlWhere("NF.DTEMIS")}
+                         WHERE {CondicoesMovimento("NF.DTEMIS")}
                          ORDER BY FILIAL, ITNF.CODPRO, NF.DTEMIS, NF.NUMNOTA, NF.SERIE, NF.NUMORD, ITNF.ITEM";
 
         var saida = ExecutarSQL.Dict(sql, dbContext);
@@ -422,13 +430,7 @@
                             LEFT JOIN ITNFENTCOMPLEMENTO ITNFC ON ITNF.NUMORD = ITNFC.NUMORD AND ITNF.ITEM = ITNFC.ITEM
                             JOIN FILIALCAD F ON NF.FILIAL = F.FILIAL
                             LEFT JOIN ITEM C ON NF.CODFOR = C.OID
-                         WHERE NF.ATUALIZ = 1
-                         AND NF.EST IN ('1', '3')
-                         AND NF.DTCANCEL IS NULL
-                         AND ITNF.ATUAITEM = 1
-                         AND ITNF.ATUCUSTO = 1
-                         AND  {DataInicial.ToSqlWhere("NF.DTCHEG")}
-                         AND  {DataFinal.ToSqlWhere("NF.DTCHEG")}
+                         WHERE {CondicoesMovimento("NF.DTCHEG")}
                          ORDER BY FILIAL, ITNF.CODPRO, NF.DTCHEG, NF.NUMNOTA, NF.SERIE,  NF.NUMORD,  ITNF.ITEM ";
         var entradas = ExecutarSQL.Dict(sql, dbContext);
         return entradas;
@@ -510,9 +512,9 @@
     }
     
     /// <summary>
-    /// Mutable buffer for one output row: _Carregar fills the movement fields, the balance pass
-    /// rewrites SFQuantidade and SFValorTotal, and only the fields with a matching series are
-    /// passed to Adicionar.
+    /// Mutable buffer for one output row: CriarLinhaProduto and CriarLinhaMovimento fill the shared
+    /// fields, _Carregar adds the quantities and values, the balance pass rewrites SFQuantidade and
+    /// SFValorTotal, and only the fields with a matching series are passed to Adicionar.
     /// </summary>
     public class ObjetoFinalRelatorio
     {
